Ligature substitution does not respect the order of a font's GSUB lookups. Ligatures from every lookup of the requested features compete as one set, so a longer ligature of a later lookup beats a shorter one of an earlier lookup, and a glyph just produced can be picked up by an earlier lookup or by the same one. Text then shows ligatures the font never intended. Lookups should take effect in lookup list order, each going over the glyphs once, with its output open only to later lookups. Source indices and lengths of the resulting runs must stay correct.

GSUB is an ordered programme. The features name lookup indices, and a shaper runs the selected lookups in ascending index order, each over the whole glyph sequence, before the next one starts. The font designer relies on that order. The present code has no notion of it: `aug` is a single dictionary from first glyph to ligatures, and everything the requested features select ends up in it.

Two things go wrong because of the merge. The lists are sorted longest first across all lookups, so length decides where lookup order should. And `Apply` calls `ApplyOnce` repeatedly, each call starting again from position zero and making one substitution, so any glyph it has just put in is matched against every ligature again, including those of lookups that should already be finished.

A small example shows the first fault. Say lookup 0 turns 10 11 into 50 and lookup 1 turns 10 11 12 into 60, and the input is 10 11 12. Today the list for glyph 10 has the three-glyph ligature in front, so the result is one run, glyph 60 from index 0 with length 3. In lookup order, 50 is formed first and lookup 1 no longer finds a 10, so the right answer is glyph 50 from index 0 with length 2, then glyph 12 from index 2 with length 1. The new lines give exactly that.

The second fault appears when lookup 0 turns 50 12 into 70 and lookup 1 turns 10 11 into 50. For the same input the present code forms 50, restarts, and goes on to 70, although lookup 0 should have been over by then. With ordered lookups the outcome is 50 followed by 12. If the two lookups are swapped, 70 is still reached, because the glyph made by the earlier one is open to the later one. That legitimate chaining has to survive, and it does.

The restart scheme also needs its cap of `gids.Count + 1` steps, and the cap can starve real work. A ligature of a single component is possible in the data, since its tail is simply empty. If one lookup maps 20 to 21 and 21 to 20 and also joins 10 11 into 50, the input 20 10 11 spends all four steps flipping the first glyph and never reaches 10 11. A single left-to-right walk per lookup yields 21 and 50, and it needs no cap, because the index advances after every substitution and the list never grows.

So I keep one dictionary per lookup, in a list, and have `Apply` run through that list. I considered keeping the single dictionary and storing a lookup index beside each ligature, to be used in the sort. That would settle which ligature wins at one position, but not the rule that an earlier lookup finishes the whole run before a later one begins, nor would it stop output from feeding back. Separate tables make the order structural, and the matching itself can stay as it is.

On the reading side, the indices now go into a `SortedSet<int>`. A hash set promises no order at all, and the order in which features mention lookups is not the one that counts. The set still removes duplicates, which matters when several feature records point at the same lookup. This is relevant to an existing caller: `TrueTypeFont` builds its discretionary ligatures from two feature tags at once, so lookups of different features do get combined.

Malformed tables need some care. The catch in `Build` swallows the exception, and whatever was collected up to that point stays in use. To preserve that, each lookup's dictionary joins the list before it is filled. The price is that some dictionaries stay empty, for instance for a lookup that contributes no ligatures, so `Build` drops those before it constructs the result. Without that step `HasAny` would be true for a font that substitutes nothing, and `Build` would stop returning null there.

Within one lookup I leave the longest-first sort alone. It is the documented behaviour of the class, and ranking by length inside a lookup is a separate question from order between lookups. One visible consequence should be stated plainly: a font that builds a ligature in two stages inside the same lookup no longer gets the second stage. That is how a lookup is meant to work, and a font wanting both stages places them in two lookups or lists the full sequence.

Tests should pin the two conflicting-lookup cases above in both lookup orders, checking `FirstIndex` and `Length` as well as the glyph, plus the 20 10 11 case. It is also worth having a feature that lists its lookups in descending order, two separate ligatures in one run formed by the same lookup, and a font whose selected lookups hold no ligatures, for which `Build` must still return null.

@@ -4,15 +4,16 @@
 
 /// <summary>
 /// Applies ligature substitutions from a font's GSUB table. The ligatures of
-/// the requested features are indexed by their first glyph, longest first.
+/// the requested features are kept per lookup, in lookup list order, and
+/// within a lookup are indexed by their first glyph, longest first.
 /// </summary>
 public sealed class GlyphSubstitution
 {
-	private readonly Dictionary<int, List<( int[] Tail, int Glyph )>> aug;
-
-	private GlyphSubstitution(Dictionary<int, List<( int[] Tail, int Glyph )>> ligatures)
-	{
-		this.aug = ligatures;
+	private readonly List<Dictionary<int, List<( int[] Tail, int Glyph )>>> aug;
+
+	private GlyphSubstitution(List<Dictionary<int, List<( int[] Tail, int Glyph )>>> tables)
+	{
+		this.aug = tables;
 	}
 
 	/// <summary>
@@ -26,30 +27,29 @@
 	/// </summary>
 	public IReadOnlyList<Run> Apply(IReadOnlyList<int> gids)
 	{
-		// One substitution per pass; a ligature glyph may itself begin
-		// another ligature.
+		// Each lookup goes over the whole run before the next one starts; a
+		// ligature glyph may itself be part of a later lookup's ligature.
 		var current = new List<Run>(gids.Count);
 		for (var i = 0; i < gids.Count; i++)
 		{
 			current.Add(new Run(gids[i], i, 1));
 		}
 
-		for (var step = 0; step < gids.Count + 1; step++)
-		{
-			if (!this.ApplyOnce(current))
-			{
-				break;
-			}
+		foreach (var table in this.aug)
+		{
+			ApplyLookup(table, current);
 		}
 
 		return current;
 	}
 
-	private bool ApplyOnce(List<Run> current)
-	{
+	private static void ApplyLookup(Dictionary<int, List<( int[] Tail, int Glyph )>> table, List<Run> current)
+	{
+		// One walk, first to last; a glyph put in here is not matched again
+		// by the same lookup.
 		for (var i = 0; i < current.Count; i++)
 		{
-			if (!this.aug.TryGetValue(current[i].Glyph, out var lits))
+			if (!table.TryGetValue(current[i].Glyph, out var lits))
 			{
 				continue;
 			}
@@ -84,11 +84,9 @@
 
 				current.RemoveRange(i, tail.Length + 1);
 				current.Insert(i, new Run(gid, start, length));
-				return true;
-			}
-		}
-
-		return false;
+				break;
+			}
+		}
 	}
 
 	/// <summary>
@@ -99,13 +97,13 @@
 		var tags = featureTags is { Length: > 0 }
 			? new HashSet<string>(featureTags)
 			: new HashSet<string> { "liga" };
-		var ligatures = new Dictionary<int, List<( int[] Tail, int Glyph )>>();
+		var tables = new List<Dictionary<int, List<( int[] Tail, int Glyph )>>>();
 		var bytes = font.Bytes.Span;
 		try
 		{
 			if (font.TryGetTable("GSUB", out var gsub, out _) && gsub >= 0)
 			{
-				Add(bytes, gsub, ligatures, tags);
+				Add(bytes, gsub, tables, tags);
 			}
 		}
 		catch (Exception ex) when (ex is ArgumentException or IndexOutOfRangeException or InvalidOperationException)
@@ -113,20 +111,27 @@
 			// A malformed GSUB table is ignored.
 		}
 
-		foreach (var list in ligatures.Values)
-		{
-			list.Sort(static ( a, b ) => b.Tail.Length.CompareTo(a.Tail.Length));
-		}
-
-		var result = new GlyphSubstitution(ligatures);
+		// A lookup may have contributed no ligature at all.
+		tables.RemoveAll(static t => t.Count == 0);
+		foreach (var table in tables)
+		{
+			foreach (var list in table.Values)
+			{
+				list.Sort(static ( a, b ) => b.Tail.Length.CompareTo(a.Tail.Length));
+			}
+		}
+
+		var result = new GlyphSubstitution(tables);
 		return result.HasAny ? result : null;
 	}
 
-	private static void Add(ReadOnlySpan<byte> d, int gsub, Dictionary<int, List<( int[] Tail, int Glyph )>> ligatures, HashSet<string> featureTags)
+	private static void Add(ReadOnlySpan<byte> d, int gsub, List<Dictionary<int, List<( int[] Tail, int Glyph )>>> tables, HashSet<string> featureTags)
 	{
 		var featureList = gsub + U16(d, gsub + 6);
 		var lookupList = gsub + U16(d, gsub + 8);
-		var lookups = new HashSet<int>();
+		// Sorted: lookups apply in lookup list order, whatever order the
+		// features name them in.
+		var lookups = new SortedSet<int>();
 		var featureCount = U16(d, featureList);
 		for (var i = 0; i < featureCount; i++)
 		{
@@ -156,6 +161,11 @@
 			var lookup = lookupList + U16(d, lookupList + 2 + (index * 2));
 			var type = U16(d, lookup);
 			var subs = U16(d, lookup + 4);
+
+			// Listed before it is filled, so that ligatures read ahead of a
+			// malformed part are kept.
+			var ligatures = new Dictionary<int, List<( int[] Tail, int Glyph )>>();
+			tables.Add(ligatures);
 			for (var k = 0; k < subs; k++)
 			{
 				var sub = lookup + U16(d, lookup + 6 + (k * 2));
